When the launcher finishes, whether the main loop returns or fails, the dependency container it built is simply dropped. The Serilog logger and every disposable singleton are never closed. Log events that a sink still holds can be lost, and this matters most for the final ones about a failure. Shutdown should release the container and its logger deterministically on every path that gets past configuration.

Run builds an IServiceProvider from CreateServiceProvider and passes it to UpdateDependenciesForExternals. It then resolves IAsyncBootstrapper, awaits Bootstrap and awaits RunInternal. After that the local goes out of scope. Nothing ever disposes the provider. The provider the built-in container hands back is a ServiceProvider, which is IDisposable. Until it is disposed, the singletons it created stay alive and unreleased: the logger provider, the file sink behind it, and whatever the subclass registers in AddDependenciesInternal. A second gap sits in ConfigureLogging. The logger is handed over with logging.AddSerilog(logger), and that overload's dispose argument defaults to false. So even a disposed container would leave the Serilog logger open. Both halves have to change, or the file sink is never closed and flushed.

In Run I wrap everything after CreateServiceProvider in a try/finally and dispose the provider in the finally block through an IDisposable cast. The cast means the private method's return type and the subclass hooks, which all take IServiceProvider, stay as they are. The outer catch still sends every failure to exceptionHandler, but disposal now happens first. So by the time the handler runs, whatever the run logged is already written out. In ConfigureLogging I pass dispose: true. The Serilog logger provider, which the container owns as a singleton, then closes the logger when the container is disposed. Another option is to keep the logger in a field and close it by hand at the end of Run. But the container already owns the provider's lifetime, and the override point in ConfigureLogging stays self-contained if the container does the job.

Take a run where RunInternal returns normally. Today the process carries on, or exits, with the logger still open, and any event held back by the sink configuration depends on the process ending cleanly to be written. With the change, the container is disposed right after RunInternal returns, and that closes the logger before Run completes. Now take a run where GetRequiredService throws InvalidOperationException because no IAsyncBootstrapper is registered. Today exceptionHandler gets the exception while the logger is still open. With the change, the finally block disposes the container first, and then the same exception reaches exceptionHandler.

There are some edge cases. If ParseConfiguration throws, no provider exists and there is nothing to dispose, so that path behaves as before. If RunInternal never returns, for example because the process is killed, disposal does not run, and nothing changes there. If Dispose itself throws, that exception replaces the original one on its way to exceptionHandler. Since today nothing is disposed at all, I accept that. Subclasses that override ConfigureLogging and call AddSerilog themselves keep their own behaviour. The unsupported-OS exit path is untouched.

A test should use a small subclass that registers a disposable singleton in AddDependenciesInternal and resolves it in RunInternal. It should assert that the singleton is disposed once Run completes. A second case makes RunInternal throw and records, inside exceptionHandler, that the singleton is already disposed. That pins down the order of disposal before the handler.

@@ -52,15 +52,24 @@
 
                 IServiceProvider services = CreateServiceProvider(launcherConfiguration);
 
-                // Runs before any bootstrapper, so the services passed on here are available
-                // before bootstrapping begins.
-                UpdateDependenciesForExternals(services);
+                try
+                {
+                    // Runs before any bootstrapper, so the services passed on here are available
+                    // before bootstrapping begins.
+                    UpdateDependenciesForExternals(services);
 
-                // GetRequiredService throws InvalidOperationException when no IAsyncBootstrapper
-                // is registered, and that exception reaches exceptionHandler.
-                await services.GetRequiredService<IAsyncBootstrapper>().Bootstrap();
+                    // GetRequiredService throws InvalidOperationException when no IAsyncBootstrapper
+                    // is registered, and that exception reaches exceptionHandler.
+                    await services.GetRequiredService<IAsyncBootstrapper>().Bootstrap();
 
-                await RunInternal(services);
+                    await RunInternal(services);
+                }
+                finally
+                {
+                    // The container owns the logger and every disposable singleton. Disposing it
+                    // here closes and flushes the log before exceptionHandler sees any failure.
+                    (services as IDisposable)?.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -152,7 +161,9 @@
                                                                         )
                                              .CreateLogger();
 
-                logging.AddSerilog(logger);
+                // The logger provider closes the logger when the container is disposed, so the
+                // log file is flushed at the end of the run.
+                logging.AddSerilog(logger, dispose: true);
             });
         }
 
